The list of software matching a conflict goes stale when an installed entry changes in place. It is refreshed when the root software list gains or loses entries, or when the conflict's own name or version ranges change. If an entry bearing the conflict's name moves to another version, or is renamed away, the old answer stays. Users can then see a conflict that is resolved, or miss a new one. SoftwareList should follow such changes and announce them, but only when an entry starts or stops matching. Unrelated entries later renamed to the conflict's name may stay unhandled. Conflicts must not be kept alive by the entries they follow.

The matches of a conflict are a cached answer. The comment on _SoftwareList says that null marks it stale and that the next read of SoftwareList refills it, so correctness depends on every relevant change setting the field to null. The constructor does this for collection changes of the root software list, and OnDataChanged does it when the conflict's version range chain changes.

The predicate in GetSoftwareList depends on more than those inputs. It compares s.Name with Data.Name and passes s.Version to IsInRange, and both values belong to the entry rather than to the conflict or the collection. When an entry keeps its place in the root list and only its version moves, there is probably no collection change at all, and the conflict's data is untouched. Nothing clears the cache, so the old answer survives.

Take a conflict named foo with one valid range that covers versions below 2.0, and a root entry foo at 1.5. The first read after the cache is cleared returns that entry. If the entry then becomes 2.1 in place, the present code still returns the list holding it, because _SoftwareList is not null. The opposite case is worse for a user: an entry first seen at 2.1 gives an empty list, and moving it to 1.5 leaves the list empty although the conflict now applies.

With the new code the first case goes through OnWatchedSoftwareChanged. The cached list contains the entry, the fresh check says it no longer matches, the two differ, and InvalidateSoftwareList sets the field to null and raises the notification for SoftwareList. The next read yields an empty list. In the opposite case the cached list lacks the entry and the check says it matches, so the cache is dropped as well and the next read contains it.

A move from 1.5 to 1.6 is the quiet case. The entry is in the cached list and still matches, so nothing is cleared and nothing is raised. That is right, because the list holds the entry objects themselves, and anyone showing the version gets it from the entry. An invalid range, or no ranges at all, admits every version, so a version change there never alters the answer and stays silent too.

The main design question is which entries to observe. Observing only the current matches is not enough, since it misses an entry that moves into the ranges. Observing every root entry from every conflict would catch everything, but the number of subscriptions would be conflicts times entries, which is a poor price for a value that is computed lazily on purpose. I settle on all entries that carry the conflict's name when the list is computed, whether or not their version falls in the ranges. That set should normally be tiny.

This leaves one known gap. An entry with a different name that is later renamed to the conflict's name is not watched, so it only appears after some other trigger clears the cache, exactly as now. A package name is probably its identity, so I accept that gap instead of paying for a subscription on everything. Renaming away from the conflict's name is covered, because such an entry was watched while it carried the name.

Subscribing at computation time fits the lazy cache. If nobody has read the list, there is no cached answer to protect. If the cache is already stale, a notification has gone out and the next read takes current values, so the handler can simply return. Each computation replaces the whole set of watchers, which also covers entries that have joined or left the root list. When Data is null the set is emptied before the empty list is returned, so no subscriptions linger for a conflict without data.

Lifetime needs care. The constructor takes its root list listener from a weak event listener service, which tells me that conflicts are not meant to be held alive by what they listen to. A plain handler on an entry would break that, because the entry's event would hold the conflict. I do not assume that the service offers a listener for a single object's property changes; its enumerable listener is the only one I can rely on here. A small nested SoftwareWatcher therefore holds the conflict through a WeakReference and subscribes itself. If the conflict is gone when the entry next changes, the watcher detaches. Until then only the small watcher object remains on the entry.

I do not want to demand that every ISoftware supports change notification, so WatchSoftware picks those that implement INotifyPropertyChanged and leaves the others as they are today. The models here probably do implement it, and I still have to check that the concrete entry type raises Name and Version under those names after the new value is in place. A notification with a null or empty property name conventionally means that everything may have changed, so the watcher treats it as relevant.

Notifications can re-enter. Raising SoftwareList from the handler may cause an immediate read, which detaches the old watchers and attaches new ones while the entry is still raising its event. Delegate lists are immutable, so the running invocation is not disturbed, though an already detached watcher may still be called from it. That is harmless: the handler compares the entry with the fresh cache, finds no difference and does nothing.

Threading deserves a word. SoftwareModel keeps its conflicts in a ThreadSafeObservableCollection created with a synchronization context, so access from more than one thread is plausible. I build the new watcher list completely and swap it in with Interlocked.Exchange, so each old set is detached by exactly one caller. The handler also works on a local copy of the cached list. The notification is raised on whichever thread changes the entry; I expect that to be the same context as the other model updates, but it has to be checked.

The filtering rule itself stays the same. GetSoftwareList selects by name first and then applies IsVersionMatch, which carries the old condition unchanged: no ranges, an invalid range, or a range containing the version. Sharing that method with the handler matters, because two separate copies could drift apart and make the handler disagree with the list. In the version range branch the ranges are still rebuilt before the cache is cleared.

Tests should pin down an entry leaving the ranges, one entering them, and a watched entry renamed away, each giving one SoftwareList notification and a correct next read. They should also check that a version change inside the range raises nothing, that an entry of another name changing its version raises nothing, and that an entry removed from the root list no longer influences the conflict after the next read. A last test should let a conflict become unreachable while its entry lives on, and confirm that it can be collected.

@@ -2,13 +2,16 @@
  * Wraps a DependenciesDataConflict record and exposes the software entries of the parent's root
  * list that match its name and version ranges. The matching list is computed lazily and cached in
  * _SoftwareList. The cache is cleared, with a change notification, whenever the root list's
- * collection changes or the data's name or version range chain changes. Version ranges are rebuilt
+ * collection changes, the data's name or version range chain changes, or a root entry that carried
+ * the data's name changes so that it starts or stops matching. Version ranges are rebuilt
  * from the data's range strings before the cache is cleared, so the next read filters with current
  * ranges.
  */
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
+using System.Threading;
 
 using Microsoft.Extensions.Logging;
 
@@ -23,6 +26,10 @@
 /// <summary>
 /// <see cref="ISoftwareConflict"/> of <see cref="DependenciesDataConflict"/>
 /// </summary>
+/// <remarks>
+/// Entries that carry the conflict's name are followed from the moment <see cref="SoftwareList"/> is
+/// computed. An entry that is renamed to the conflict's name later is not noticed by itself.
+/// </remarks>
 internal sealed class SoftwareConflictModel
 : BaseModel<DependenciesDataConflict>, ISoftwareConflict
 {
@@ -39,6 +46,12 @@
 	/// Cache for GetSoftwareList; null marks it stale, and the next SoftwareList read refills it.
 	/// </summary>
 	private IReadOnlyList<ISoftware> _SoftwareList = [];
+
+	/// <summary>
+	/// Watchers of the root entries that carried the conflict's name when the matches were last
+	/// computed.
+	/// </summary>
+	private IReadOnlyList<SoftwareWatcher> _SoftwareWatchers = [];
 
 	#endregion
 
@@ -63,11 +76,7 @@
 		// Subscribes to the root software list, so that additions or removals there clear the
 		// cached matches.
 		_SoftwareListListener.Register(_ParentSoftware.ParentRoot.SoftwareList);
-		_SoftwareListListener.CollectionChanged += (_, _) =>
-		{
-			_SoftwareList = null;
-			OnPropertyChanged(nameof(SoftwareList));
-		};
+		_SoftwareListListener.CollectionChanged += (_, _) => InvalidateSoftwareList();
 		_Logger.LogTrace("Model is created");
 	}
 
@@ -87,9 +96,7 @@
 		if (CheckChain(changes, _VersionRangeChain, true))
 		{
 			UpdateVersionRanges();
-
-			_SoftwareList = null;
-			OnPropertyChanged(nameof(SoftwareList));
+			InvalidateSoftwareList();
 
 			_Logger.LogDebug("Updated version ranges of software conflict for '{software}': '{newVersionRange}'",
 					_ParentSoftware.DisplayName?.FirstOrDefault(), Data.VersionRange);
@@ -119,15 +126,29 @@
 		// Without data there is nothing to match against, so an empty list is returned.
 		if (Data == null)
 		{
+			WatchSoftware([]);
 			return new List<ISoftware>();
 		}
 
-		// An entry matches when its name equals Data.Name and either no ranges exist or any range
-		// is invalid or contains its version. So with no ranges every same-named entry matches,
-		// and one invalid range also lets every version through.
-		return [.. _ParentSoftware.ParentRoot.SoftwareList.Where(
-					s => s.Name == Data.Name && (VersionRanges.Count == 0 ||
-					VersionRanges.Any(vr => !vr.IsValid || vr.IsInRange(s.Version))))];
+		// Every entry of that name is watched, not only the matching ones, because a version change
+		// can also bring an entry into the ranges.
+		List<ISoftware> candidates = [.. _ParentSoftware.ParentRoot.SoftwareList.Where(s => s.Name == Data.Name)];
+		WatchSoftware(candidates);
+
+		return [.. candidates.Where(IsVersionMatch)];
+	}
+
+	/// <summary>
+	/// Checks whether the version of an entry is covered by the conflict.
+	/// </summary>
+	/// <param name="software">The <see cref="ISoftware"/> to check.</param>
+	/// <returns>True if no ranges exist or any range is invalid or contains the version.</returns>
+	private bool IsVersionMatch(ISoftware software)
+	{
+		// With no ranges every version matches, and one invalid range also lets every version
+		// through.
+		return VersionRanges.Count == 0 ||
+				VersionRanges.Any(vr => !vr.IsValid || vr.IsInRange(software.Version));
 	}
 
 	/// <summary>
@@ -144,6 +165,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the cached matches as stale and announces the change.
+	/// </summary>
+	private void InvalidateSoftwareList()
+	{
+		_SoftwareList = null;
+		OnPropertyChanged(nameof(SoftwareList));
+	}
+
+	/// <summary>
+	/// Replaces the watched entries. Entries without change notification are skipped.
+	/// </summary>
+	/// <param name="software">The entries to watch from now on.</param>
+	private void WatchSoftware(IReadOnlyList<ISoftware> software)
+	{
+		IReadOnlyList<SoftwareWatcher> watchers =
+			[.. software.Where(s => s is INotifyPropertyChanged).Select(s => new SoftwareWatcher(this, s))];
+
+		foreach (SoftwareWatcher watcher in Interlocked.Exchange(ref _SoftwareWatchers, watchers))
+		{
+			watcher.Detach();
+		}
+	}
+
+	/// <summary>
+	/// Clears the cached matches if a watched entry started or stopped matching.
+	/// </summary>
+	/// <param name="software">The changed <see cref="ISoftware"/>.</param>
+	private void OnWatchedSoftwareChanged(ISoftware software)
+	{
+		// A stale cache is refilled from current values on the next read anyway.
+		IReadOnlyList<ISoftware> matches = _SoftwareList;
+		if (Data == null || matches == null)
+		{
+			return;
+		}
+
+		bool isMatch = software.Name == Data.Name && IsVersionMatch(software);
+		if (matches.Contains(software) != isMatch)
+		{
+			InvalidateSoftwareList();
+		}
+	}
+
 	#endregion
 
 	#region Properties
@@ -164,4 +229,42 @@
 	private static readonly string _VersionRangeChain = GetPropertyChain(x => x.VersionRange!);
 
 	#endregion
+
+	#region Nested types
+
+	/// <summary>
+	/// Reports name and version changes of one entry without keeping the conflict alive.
+	/// </summary>
+	private sealed class SoftwareWatcher
+	{
+		private readonly WeakReference<SoftwareConflictModel> _Owner;
+		private readonly ISoftware _Software;
+
+		public SoftwareWatcher(SoftwareConflictModel owner, ISoftware software)
+		{
+			_Owner = new WeakReference<SoftwareConflictModel>(owner);
+			_Software = software;
+			((INotifyPropertyChanged)_Software).PropertyChanged += OnSoftwarePropertyChanged;
+		}
+
+		public void Detach() => ((INotifyPropertyChanged)_Software).PropertyChanged -= OnSoftwarePropertyChanged;
+
+		private void OnSoftwarePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!_Owner.TryGetTarget(out SoftwareConflictModel owner))
+			{
+				Detach();
+				return;
+			}
+
+			// A missing property name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) ||
+				e.PropertyName is nameof(ISoftware.Name) or nameof(ISoftware.Version))
+			{
+				owner.OnWatchedSoftwareChanged(_Software);
+			}
+		}
+	}
+
+	#endregion
 }
